The settings dialog saves whatever is typed as soon as OK is pressed. A port such as "80a", a server entry without http or https, an empty TAPI line while TAPI is switched on, or an empty prefix while the prefix is switched on all end up in config.xml, and the mistake only shows later, away from the dialog. OK should refuse such entries, mark every faulty row with a German explanation, stay open and save nothing until they are corrected. The server may stay empty. Blanks around the server and port should not be saved.

The OK handler creates the GenericXMLConfigWriter as its very first statement and goes straight into the loop over the controls. Nothing between the click and the writing asks whether the text makes sense. The comment at the top describes the same thing: every tagged control is written back, existing elements are overwritten and missing ones are added. The dialog is the one moment when the user is looking at these values, and it lets that moment pass.

The consequence surfaces elsewhere. The call handling reads LocalServerPort, MsCrm40Server, LineName and MissedPrefix from the configuration under the tag names this form publishes. What it does with an unusable port or server I would still have to check, but a failed connection or a silent listener is the probable outcome, and neither points back to a typing slip in one row of a form that has already closed.

I want the check to sit in front of the writer, not inside the loop. The loop treats all tagged controls alike and writes one after the other, so a refusal halfway through would leave the earlier rows saved and the later ones not. Checking everything first and only then creating the writer gives a simple promise: either all rows are written or the file is not touched by this click.

Four rows have a rule that follows from the setting itself. A port is a whole number from 1 to 65535. A server entry, when filled in, has to be an absolute http or https address. A line name is needed only when chkUseTAPI is ticked, and a prefix only when chkUseMissedPrefix is ticked. The last two depend on another control, which is why a rule attached to a single text box is not enough and the form has to look at the combination.

I deliberately leave the other rows alone. The organisation, the dialling prefix and the central configuration path have no format I can state with certainty from here, and a rule that is wrong is worse than none because it blocks a working setup. The server may also stay empty: there is a central configuration path among the settings, so the server probably can come from there, and refusing an empty row would lock those users out of saving.

For the feedback I prefer an ErrorProvider to a message box. A message box names one problem at a time and disappears before the user can fix it, while the icon stays beside the row and carries its own explanation as a tooltip. It also lets all faulty rows be marked in one pass. The focus then goes to the first faulty box in checking order with its text selected, so the user can simply type the replacement.

The icon needs room. By default it appears to the right of the control, but a box starts at x 240 and is 228 wide, so it ends at 468, which is close to the window's edge. The label ends at 232, and the checked rows probably have captions well short of that, so I place the icon on the left side. This keeps the window and the row layout as they are, at the price of the icon reaching a few pixels into the blank end of the label.

Take the port text "80a". Today the handler creates the writer and the value goes to the file as typed. With the check, int.TryParse with NumberStyles.None returns false, checkPort returns its message, the row is marked and btnOK_Click returns before the writer exists. The values "0" and "65536" parse as numbers but fall outside the bounds and are refused in the same way, while "1" and "65535" pass. An empty port is refused as well, since it is not a port number.

Take the server text "crm01:5555", a plausible slip. Uri.TryCreate alone would be fooled, because it reads "crm01" as a scheme and accepts the whole as an absolute address. That is why the scheme is compared with http and https explicitly. Today this text is saved; afterwards the row is marked. "http://crm01:5555" passes and is saved unchanged.

Blanks deserve a distinction. A pasted port like " 25555 " is clearly meant as 25555, and NumberStyles.None would reject it with a message the user could hardly understand, because blanks are invisible. So the server and port texts are trimmed in their boxes before they are judged, and the trimmed text is what gets saved. The prefix must not be trimmed, as a trailing blank there probably separates it from the subject. For the prefix and the line name, Trim serves only to decide whether there is any content, and the text itself is left as it was typed.

A mark that outlives its cause is irritating, so each text box clears its own mark as soon as its text changes. That alone misses the dependent rows: if the line name is marked and the user answers by switching TAPI off, the line name never changes. I therefore also clear the marks on txtLineName and txtMissedPrefix when their check boxes change. Nothing is judged again while typing; the next press of OK runs all rules anew, and setting an empty message for a valid row removes whatever was there.

Existing installations matter too. A file may already hold an unusable port from an earlier save. Opening the dialog still shows it, because the handler for TextChanged is attached after the box has been filled and no rule runs during construction. The user only meets the check when pressing OK, and then has to correct that row before anything else can be saved. I accept this, since saving around a known bad value would defeat the purpose.

The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. An override of Dispose takes care of that before calling the base. As a field with an initializer it exists before the constructor body runs, which matters because addTextBox already uses it. The public tag names and the parameterless constructor stay as they are, so the start screen and the call handling need no change. The stored element names and the escaping are not involved either.

A test should pin the port bounds with "0", "1", "65535", "65536", "80a" and an empty text, and the server rule with an empty text, "crm01", "crm01:5555" and an https address. It should also confirm that an empty line name is refused with TAPI on and accepted with TAPI off, and likewise for the prefix. Most important is that a refused click leaves config.xml unchanged and DialogResult unset, even if only one row of many is faulty, and that a prefix with a trailing blank is still saved with it.

@@ -3,10 +3,12 @@
  * nextTop, fills it from config.xml in the executable's folder and stores the element name in the
  * control's Tag. That Tag ties a control to its setting: btnOK_Click walks all controls and writes
  * back each tagged one, while labels and buttons have no Tag and are skipped. Reading opens the
- * file once per field. Saving overwrites existing elements and adds missing ones.
+ * file once per field. Saving overwrites existing elements and adds missing ones, but only after
+ * checkEntries has accepted all rows; otherwise the faulty rows are marked and nothing is written.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security;
@@ -16,8 +18,9 @@
 namespace torvaNex.MSCRM.CTI
 {
     /// <summary>
-    /// Bearbeitet die Einstellungen in config.xml neben der Anwendung. OK speichert und liefert
-    /// DialogResult.OK, danach wird die Verbindung neu aufgebaut.
+    /// Bearbeitet die Einstellungen in config.xml neben der Anwendung. OK prüft und speichert die
+    /// Eingaben und liefert DialogResult.OK, danach wird die Verbindung neu aufgebaut. Bei
+    /// fehlerhaften Eingaben bleibt der Dialog offen und nichts wird gespeichert.
     /// </summary>
     public class frmConfiguration : Form
     {
@@ -55,6 +58,10 @@
             chkAutoUpdateActivityIncomingTaken, chkAutoCreateActivityOutgoing, chkOpenActivityOutgoing, chkCloseNotifierOnHangup;
         private Button btnOK, btnCancel;
         /// <summary>
+        /// Shows an icon with an explanation beside each text box whose entry was refused by OK.
+        /// </summary>
+        private ErrorProvider entryErrors = new ErrorProvider();
+        /// <summary>
         /// Running y position of the next row. It starts at 12; each text box row adds 26 and each
         /// check box row adds 24.
         /// </summary>
@@ -91,6 +98,11 @@
             chkAutoCreateActivityOutgoing = addCheckBox("Ausgehende Anrufe: Aktivität erstellen", AutoCreateActivityOutgoingTag);
             chkOpenActivityOutgoing = addCheckBox("Ausgehende Anrufe: Aktivität öffnen", OpenActivityOutgoingTag);
             chkCloseNotifierOnHangup = addCheckBox("Benachrichtigung beim Auflegen schließen", CloseNotifierOnHangupTag);
+
+            // These two text boxes are only required while their check box is ticked, so a mark on
+            // them is outdated as soon as the check box changes.
+            chkUseTAPI.CheckedChanged += delegate { entryErrors.SetError(txtLineName, String.Empty); };
+            chkUseMissedPrefix.CheckedChanged += delegate { entryErrors.SetError(txtMissedPrefix, String.Empty); };
 
             btnOK = new Button();
             btnOK.Text = "OK";
@@ -138,6 +150,9 @@
             box.Location = new Point(240, nextTop);
             box.Size = new Size(228, 20);
             box.Text = readValue(Tag, Default);
+            box.TextChanged += new EventHandler(textBox_TextChanged);
+            // There is too little room for the icon between the box and the right window edge.
+            entryErrors.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
             // The element name lets btnOK_Click write this box back to the right element.
             box.Tag = Tag;
             this.Controls.Add(label);
@@ -163,10 +178,92 @@
         }
 
         /// <summary>
-        /// Schreibt jeden Wert in sein Element; fehlende Elemente werden angelegt
+        /// Entfernt die Markierung einer Zeile, sobald ihr Text geändert wird
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            entryErrors.SetError((Control)sender, String.Empty);
+        }
+
+        /// <summary>
+        /// Prüft die Eingaben und markiert jede fehlerhafte Zeile; true, wenn gespeichert werden darf
+        /// </summary>
+        private bool checkEntries()
+        {
+            // Blanks around the URL and the port are typing slips. The prefix keeps its blanks,
+            // because a trailing one separates it from the subject.
+            txtMsCrm40Server.Text = txtMsCrm40Server.Text.Trim();
+            txtLocalServerPort.Text = txtLocalServerPort.Text.Trim();
+
+            // All rows are checked in screen order, so that every mistake is marked at once.
+            TextBox firstFaulty = null;
+            markEntry(txtMsCrm40Server, checkServerUrl(txtMsCrm40Server.Text), ref firstFaulty);
+            markEntry(txtLineName, checkRequired(chkUseTAPI, txtLineName,
+                "Bitte eine TAPI-Leitung angeben oder TAPI abschalten."), ref firstFaulty);
+            markEntry(txtLocalServerPort, checkPort(txtLocalServerPort.Text), ref firstFaulty);
+            markEntry(txtMissedPrefix, checkRequired(chkUseMissedPrefix, txtMissedPrefix,
+                "Bitte ein Präfix angeben oder den Betreff ohne Präfix verwenden."), ref firstFaulty);
+
+            if (firstFaulty == null)
+                return true;
+            firstFaulty.Focus();
+            firstFaulty.SelectAll();
+            return false;
+        }
+
+        private void markEntry(TextBox box, string message, ref TextBox firstFaulty)
+        {
+            // An empty message removes a mark left by an earlier check.
+            entryErrors.SetError(box, message);
+            if (message.Length > 0 && firstFaulty == null)
+                firstFaulty = box;
+        }
+
+        private static string checkServerUrl(string text)
+        {
+            // The server may be left empty here.
+            if (text.Length == 0)
+                return String.Empty;
+            // "server:5555" counts as an absolute URI with the scheme "server", so the scheme has
+            // to be compared as well.
+            Uri url;
+            if (Uri.TryCreate(text, UriKind.Absolute, out url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps))
+                return String.Empty;
+            return "Bitte eine vollständige URL mit http:// oder https:// eingeben.";
+        }
+
+        private static string checkPort(string text)
+        {
+            int port;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+                return String.Empty;
+            return "Bitte eine Portnummer von 1 bis 65535 eingeben.";
+        }
+
+        private static string checkRequired(CheckBox condition, TextBox box, string message)
+        {
+            return condition.Checked && box.Text.Trim().Length == 0 ? message : String.Empty;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is no child control, so the form does not dispose it by itself.
+            if (disposing)
+                entryErrors.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Schreibt jeden Wert in sein Element, wenn alle Eingaben gültig sind; fehlende Elemente
+        /// werden angelegt
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before the writer exists, so a refused entry leaves the file untouched.
+            if (!checkEntries())
+                return;
             GenericXMLConfigWriter config = new GenericXMLConfigWriter(configFile, logFile, "torvaNexMSCRMCTI");
             // Only direct children of the form are visited, which is where every row is added.
             foreach (Control c in this.Controls)
